The bridge tests only prove that the answers they expect turn up. They never prove that nothing extra turns up, such as a duplicated answer or a link list with a stray trailing id. The set round trip is tried with one small integer, never with a string or with values that cross byte boundaries. Nothing shows that two channels of the same parameter keep separate values. Nothing shows that a quick run of requests is answered in full. Cover these so that a bridge that drops, duplicates or mixes answers fails the suite.

Every check in the class except the dispose test's silence check goes through `Recorder.next`. It waits up to five seconds for one call and asserts that it came. This catches a missing answer. It cannot catch a surplus one. If the bridge delivered each answer twice, `setThenGetBringsBackTheValue` would still pass, and so would a link list whose stray id followed the empty list's -1. The extra call would sit in the `BlockingCollection` until the test instance was thrown away. That gap is the core of what I want to close.

The natural fix is a small companion to `next` on `Recorder`, which I'll call `nothingMore`. It waits a short while and asserts that no call arrives. `noAnswerReachesFrontEndAfterDispose` already does this inline with `TryTake(out _, 500)`, so half a second is the wait the file already accepts as long enough for a loopback round trip. I reuse that figure and do not invent a new one. The helper puts whatever surplus call it finds into the failure message. A bare false would say only that something came, and not what.

I considered having `next` itself check for silence after each take. That would add half a second to every answer. It would also break the link list, where several calls legitimately follow one request. A separate helper called at the end of a sequence is the honest shape: the test states where it expects the stream to stop.

With the helper in place, I sharpen the existing cases where the expected stream is fully known. In `getBringsIntAndString`, after the `"abcd"` answer with flags -1, nothing more should come. In `setThenGetBringsBackTheValue`, a set answers once and a get answers once, so silence should follow the second 258. The link list is the most valuable place. After the marker with value 0 and flags -1, then 300, then 9, the list must end. Today a bridge that appended a terminator after the empty list's -1, or repeated that -1, would pass. I also check for silence after the empty list's single -1 answer. The dispose test's own silence check becomes a call to the helper. It keeps the same 500 millisecond wait and the same false expectation, so no check is loosened. It only gains the diagnostic message.

Next, the value round trip. Today only 258 is set and read back: one int that happens to need two bytes. I add a theory that sets a value on parameter 5, channel 3, with flags 0. It expects that same tuple back from the set, then again from a get. The inline data includes 0, 255 and 256 at the one-byte boundary, and 65536, which needs a third byte. It also includes two strings of different lengths. Strings so far have only been served by the back end in the get test, never sent through `set`, so this is the first time a string travels the whole way round. I avoid negative numbers and extremes like `int.MaxValue`. The file gives me no sign how the wire encodes them, and I will not pin down behaviour I cannot justify from what is here.

Parameter numbers need care. Parameter 4 on channel 255 produces the link list behaviour. I cannot tell from these lines whether parameter 4 is special on other channels too, so I keep it out of the new tests. The theory uses 5. The channel test reuses 7, which the existing set test already treats as an ordinary parameter. The burst test uses 10 upward.

The channel test sets parameter 7 to 10 on channel 1, then to 20 on channel 2. It expects the echo of each. It then reads channel 1 and must still see 10, and reads channel 2 and must see 20. Under a bridge or back end that ignored the channel when storing, the channel 1 read would return 20. That is exactly the confusion the test should pin down. The assertions match on the whole tuple, so a wrong channel number in the answer also fails.

The burst test seeds the back end with `values[(1, p)] = p * 10` for twenty parameters starting at 10. The key order follows the existing setup, where `values[(1, 2)]` answers `get(2, 1, …)`. The test fires all twenty gets back to back and passes each parameter as its own flags. The flags come back unchanged, as the first test notes, so every answer carries a second identifier that can be checked independently of the value. Take `get(13, 1, 13)`. It should produce `(13, 1, 130, 13)`. A bridge that paired answers with the wrong requests would show a flags or value mismatch there.

I do not assume the answers arrive in request order. Nothing in these lines promises it, and the transport is probably datagrams. Each answer is instead ticked off in a `bool` array indexed by parameter minus the base. `Assert.InRange` comes first, so a stray parameter fails cleanly and does not throw an index error. A second answer for the same parameter fails with a message that names it. After twenty answers, `nothingMore` confirms there is no twenty-first. This needs no new import. A plain array avoids bringing in `System.Collections.Generic` for a set.

There is one subtlety in the helper. The failure message uses the `out` variable from `TryTake` in the same call. C# evaluates arguments left to right, so the take has happened before the string is built. When nothing arrives, the message just shows the default tuple, and it is never displayed because the assertion passes.

The cost is time. Each `nothingMore` waits the full 500 milliseconds on success. The link list test gains a second, and the other sharpened tests gain half a second each. That fits the existing dispose test's wait and seems acceptable for the protection it buys. The header comment at the top describes what the class checks. It currently mentions only answers arriving, plus the two dispose and no-listener cases. I extend it to cover the silence checks, the value round trips, channel separation and the burst, so it stays true.

Nothing outside this class changes. `BackEnd`, `CmnetBridge` and `ImnetFrontEnd` are used only through members the file already calls in the same way: the `values` dictionary, `links`, `port`, the constructor, `get`, `set` and `Dispose`. `Recorder` keeps its `calls` field and its `next` method unchanged, and only gains the new helper.

@@ -2,8 +2,11 @@
  * Each test gets a fresh stub back end and a recording front end, because xUnit builds a new class
  * instance for every fact. Each test sends get or set calls and reads the answers the front end
  * receives, waiting up to five seconds for each. It then checks their parameter, channel, value
- * and flags. Two tests check that nothing arrives after Dispose, and that a get to a port with
- * nothing listening throws nothing.
+ * and flags. Where the whole stream of answers is known, the test also waits a moment to make sure
+ * no surplus answer follows. Further tests send values of several sizes and kinds through a set
+ * and back, check that channels keep their own values, and check that a quick run of gets is
+ * answered in full, once each. Two tests check that nothing arrives after Dispose, and that a get
+ * to a port with nothing listening throws nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +42,12 @@
             Assert.True(calls.TryTake(out (int, int, object, int) call, 5000), "no answer from the back end");
             return call;
         }
+
+        public void nothingMore()
+        {
+            // Half a second of silence is taken as proof that no surplus answer is on its way.
+            Assert.False(calls.TryTake(out (int, int, object, int) extra, 500), "unexpected answer " + extra);
+        }
     }
 
     public class BridgeTests
@@ -59,6 +68,7 @@
             Assert.Equal((2, 1, (object)42, 5), frontEnd.next());
             b.get(3, 1, -1);
             Assert.Equal((3, 1, (object)"abcd", -1), frontEnd.next());
+            frontEnd.nothingMore();
         }
 
         [Fact]
@@ -69,6 +79,39 @@
             Assert.Equal((7, 2, (object)258, 0), frontEnd.next());
             b.get(7, 2, 0);
             Assert.Equal((7, 2, (object)258, 0), frontEnd.next());
+            frontEnd.nothingMore();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        [InlineData("xyz")]
+        [InlineData("a longer string value")]
+        public void setThenGetRoundTripsEachValue(object value)
+        {
+            using CmnetBridge b = bridge();
+            b.set(5, 3, value, 0);
+            Assert.Equal((5, 3, value, 0), frontEnd.next());
+            b.get(5, 3, 0);
+            Assert.Equal((5, 3, value, 0), frontEnd.next());
+        }
+
+        [Fact]
+        public void eachChannelKeepsItsOwnValue()
+        {
+            using CmnetBridge b = bridge();
+            b.set(7, 1, 10, 0);
+            Assert.Equal((7, 1, (object)10, 0), frontEnd.next());
+            b.set(7, 2, 20, 0);
+            Assert.Equal((7, 2, (object)20, 0), frontEnd.next());
+            // Reading channel 1 after channel 2 was set shows the second set did not overwrite the
+            // first.
+            b.get(7, 1, 0);
+            Assert.Equal((7, 1, (object)10, 0), frontEnd.next());
+            b.get(7, 2, 0);
+            Assert.Equal((7, 2, (object)20, 0), frontEnd.next());
         }
 
         [Fact]
@@ -81,10 +124,12 @@
             Assert.Equal((4, 255, (object)0, -1), frontEnd.next());
             Assert.Equal((4, 255, (object)300, 0), frontEnd.next());
             Assert.Equal((4, 255, (object)9, 0), frontEnd.next());
+            frontEnd.nothingMore();
             backEnd.links.Clear();
             b.get(4, 255, 0);
             // With no links, a single value of -1 with flags -1 is expected.
             Assert.Equal((4, 255, (object)-1, -1), frontEnd.next());
+            frontEnd.nothingMore();
         }
 
         [Fact]
@@ -94,7 +139,7 @@
             CmnetBridge b = bridge();
             b.Dispose();
             b.get(2, 1, 0);
-            Assert.False(frontEnd.calls.TryTake(out _, 500));
+            frontEnd.nothingMore();
         }
 
         [Fact]
@@ -110,5 +155,30 @@
             // The pause gives any failure from the unanswered request time to surface.
             Thread.Sleep(300);
         }
+
+        [Fact]
+        public void burstOfGetsIsAnsweredInFull()
+        {
+            const int first = 10, count = 20;
+            for (int p = first; p < first + count; p++)
+                backEnd.values[(1, p)] = p * 10;
+            using CmnetBridge b = bridge();
+            // Each parameter is sent as its own flags, so every answer can be matched twice over.
+            for (int p = first; p < first + count; p++)
+                b.get(p, 1, p);
+            // Answers may arrive in any order, so each is ticked off by its parameter.
+            bool[] seen = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                (int p, int ch, object value, int flags) = frontEnd.next();
+                Assert.InRange(p, first, first + count - 1);
+                Assert.False(seen[p - first], "parameter " + p + " answered twice");
+                seen[p - first] = true;
+                Assert.Equal(1, ch);
+                Assert.Equal((object)(p * 10), value);
+                Assert.Equal(p, flags);
+            }
+            frontEnd.nothingMore();
+        }
     }
 }
